The cam-in frame reserves 36 spare bytes, and callers can set them through the public Spare property, but whatever they put there is silently dropped and zeros go out instead. Spare bytes a caller sets should reach the frame in the area already reserved for them. The frame size those bytes depend on must also be dependable: today, if several threads build their first cam-in frame at once, one can pick up a half-added size. Frame length, field positions and the bytes sent when Spare is untouched must stay exactly as they are. Null, short or oversized Spare arrays must not start failing.

Spare is a public property with a getter and a setter, backed by an array that the constructor allocates at MaxSpareLength, which is 36. Its bytes are counted in the payload size, so room for them exists in every frame. Yet DataOut finishes after AutoOffset and Execute and returns the buffer, and the comments say openly that everything after the flags stays zero. A caller who assigns Spare gets no error and no effect, which is the worst way for a settable property to behave.

The place where the bytes belong follows from the arithmetic already written down. The flags end at offset 83, because 8 + 48 + 24 + 2 + 2 makes 84 bytes written. The worked example for the size gives a payload of 112 and a Length of 120 when the four enums are Int32-backed. From offset 84 to the end of a 120-byte frame there are exactly 36 bytes, the same number as MaxSpareLength. So the spare area is the tail of the frame, directly behind Execute, and nothing has to move to make room.

Once that tail carries data, the size matters more than it does now, and the way it is computed has a real weakness. LengthWithoutHead uses the static _sizeof both as the cache and as the accumulator. It starts at zero, becomes 48 with the first assignment, then 56, 58 and 96, and then grows by the size of each enum. Another thread that enters the getter in the middle finds a value that is not zero, takes it as finished and returns it.

What that second thread gets depends on the moment. If it reads 48, its total is 56 bytes: the six doubles fill offsets 8 to 55 and the next value no longer fits, so CopyTo throws an ArgumentException. If it reads 96, the total is 104 bytes, every field up to Execute still fits, and the frame is simply 16 bytes short with no exception at all. With spare bytes in the tail, that second case would also cut off the caller's data, so I want both matters settled together.

I could put a lock around the getter, or add into a local variable and assign the static once at the end. Both would work, but the sum rests only on constants and type sizes, so there is no reason for it to be lazy. A static readonly field set by its initialiser says this directly, and the runtime guarantees that a thread reading the field sees the finished value. The getter then only returns it, and the zero-means-unset convention goes away.

The terms of the sum deserve attention too. Today they read 36 + 12, then 8 with a remark about command ID and length, then 2 for the slave, then 38. Those labels do not match the payload, since the command, the length and the axis reference sit in the first 8 bytes, which the worked example adds separately to get from 112 to 120. The total is right, the explanation is not, and anyone who wants to know where the spare area lies is led astray by it.

Counted by field, the fixed part is six doubles at 48, StartMode and CamTableID at 8, Master at 2, the two flags at 2 and the spare area at 36. That is 96, the same as 36 + 12 + 8 + 2 + 38. So I can write the sum in terms of what the payload holds and arrive at the same number, which matters because the length goes out in the header and the receiving side probably relies on it.

The enums are the one part I leave as it is counted today, by the marshalled size of their underlying type. It is tempting to count a flat 4 bytes each, because that is how they are written into the frame. But their declarations live elsewhere, and if one of them has a narrower base type, a flat 4 would change the length being sent. Keeping the present rule gives the same LengthWithoutHead whatever those base types turn out to be.

That choice has a consequence for the copy. With four byte-backed enums the payload would be 100 and the frame 108, leaving 24 bytes after offset 83 instead of 36. An unconditional copy of 36 bytes would then throw in a case that produces a frame today. So the copy is limited by the space left in the buffer as well as by MaxSpareLength. With Int32-backed enums both limits are 36 and the extra check has no effect.

The setter takes any array, including null, and I keep it that way. Because Spare is ignored today, a null or a wrongly sized array does no harm, and code that assigns one should not start to fail. A null leaves the area zero, a short array fills the front of it and leaves the rest zero, and anything beyond the reserved area is not sent. Throwing on an oversized array would be stricter, but it would break a caller that works now, so I state the limit in the property's documentation instead.

The bytes are copied as they are, without swapping. The multi-byte fields need swapping because they have a byte order, but a Byte array has none, and the two flags in front of it are already written unswapped for the same reason. If someone later gives part of the area a wider meaning, the byte order becomes that caller's decision.

As an example, take an instance with Int32-backed enums where Spare[0] is 0x5A and Spare[35] is 0x01. Today offsets 84 and 119 of the frame are both zero. Afterwards they hold 0x5A and 0x01, while offsets 0 to 83 and the total of 120 are the same. For a three-byte array 1, 2, 3, offsets 84 to 86 hold those values and 87 to 119 stay zero. A 40-byte array contributes its first 36 bytes.

The axis class builds this object through the full constructor and holds it as an IInParam, so it most likely never touches Spare. Its array is then the freshly allocated one, all zeros, and copying zeros over zeros gives the frame it gets today. The only caller who notices a difference is one who assigns non-zero bytes to Spare, or writes them into the array, and that is the purpose. Whether the controller gives those bytes any meaning still has to be checked by whoever sets them.

A test should pin the untouched case first: a frame from a plain instance has the length it has today and zeros from offset 84 on. Then it should cover a full, a short, a null and an oversized Spare, comparing the tail byte by byte and checking that the flags at 82 and 83 are undisturbed. LengthWithoutHead should be asserted as 96 plus the sizes of the four underlying enum types. The threading case is hard to provoke reliably, so I rely on the initialiser's guarantee there and not on a timing test.

@@ -4,8 +4,8 @@
  * set one by one or through the full constructor, which chains to the slave-only one for the
  * reference and the spare buffer. DataOut writes the header with the payload length from
  * LengthWithoutHead, then six doubles, six 32-bit values with the enums cast to UInt32, the master
- * axis and two flag bytes. The payload size is computed once and cached in a static that every
- * instance shares.
+ * axis, two flag bytes and the spare bytes. The payload size is computed once, by a static
+ * initialiser, and every instance shares it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,21 +32,22 @@
         private Byte _execute;
         /// <summary>
         /// Allocated at MaxSpareLength bytes by the constructor and counted in the frame size.
-        /// DataOut does not copy it, so its part of the frame is zero.
+        /// DataOut copies it behind the flag bytes. Left as allocated, its part of the frame is
+        /// zero.
         /// </summary>
         private Byte[] _spare;
         
         /// <summary>
-        /// Spare bytes reserved in the payload. This is the first term of the size sum in
-        /// LengthWithoutHead.
+        /// Spare bytes reserved at the end of the payload. DataOut sends at most this many bytes
+        /// of Spare.
         /// </summary>
         private const int MaxSpareLength = 36;
 
         /// <summary>
-        /// Static cache for LengthWithoutHead. Zero means not yet computed, and once set the value
-        /// is shared by all instances for the life of the process.
-        /// </summary>
-        private static Int16 _sizeof = 0;
+        /// Value of LengthWithoutHead, shared by all instances for the life of the process. It is
+        /// set by the static initialiser, so no thread can read a partly added sum.
+        /// </summary>
+        private static readonly Int16 _sizeof = ComputePayloadLength();
 
         public double MasterOffset
         {
@@ -138,6 +139,10 @@
             set { _execute = value; }
         }
 
+        /// <summary>
+        /// Bytes sent unswapped in the reserved area at the end of the frame. Null or a short array
+        /// leaves the rest of the area zero. Bytes that do not fit into the area are not sent.
+        /// </summary>
         public Byte[] Spare
         {
             get { return _spare; }
@@ -159,25 +164,8 @@
         {
             get 
             {
-                // Computed on first access. The sum uses only constants and type sizes, never
-                // instance fields, so one cached value serves every instance.
-                if (_sizeof == 0)
-                {
-                    // Worked example: 36 + 12 = 48, +8 = 56, +2 = 58, +38 = 96, then each enum
-                    // adds the size of its underlying type. With four Int32-backed enums that is
-                    // 96 + 16 = 112, and Length is 120.
-                    _sizeof = MaxSpareLength + 12;
-                    _sizeof += 8; // command ID, length
-                    _sizeof += 2; // Slave value
-                    _sizeof += 38;
-                    // Marshal.SizeOf of the underlying type gives 1, 2, 4 or 8 bytes, so changing
-                    // an enum's base type changes the frame size. DataOut still writes each enum
-                    // as 4 bytes.
-                    _sizeof += (Int16)Marshal.SizeOf(Enum.GetUnderlyingType(typeof(ECAM_VALUE_SRC_ENUM)));
-                    _sizeof += (Int16)Marshal.SizeOf(Enum.GetUnderlyingType(typeof(MC_BUFFERED_MODE_ENUM)));
-                    _sizeof += (Int16)Marshal.SizeOf(Enum.GetUnderlyingType(typeof(CURVE_TYPE_ENUM)));
-                    _sizeof += (Int16)Marshal.SizeOf(Enum.GetUnderlyingType(typeof(ECAM_PERIODIC_ENUM)));
-                }
+                // The size never depends on instance fields, so one value serves every instance.
+                // See ComputePayloadLength for the terms.
 
                 return _sizeof; 
             }
@@ -263,12 +251,54 @@
             BitConverter.GetBytes(camTableID).CopyTo(outBuffer, index); index += 4;
             BitConverter.GetBytes(master).CopyTo(outBuffer, index); index += 2;
 
-            // The flags are single bytes written unswapped. The data ends at offset 83 (8 + 48 +
-            // 24 + 2 + 2 = 84 bytes written), and everything after it in the buffer stays zero.
+            // The flags are single bytes written unswapped. They end at offset 83 (8 + 48 + 24 +
+            // 2 + 2 = 84 bytes written), so the spare bytes start at offset 84.
             outBuffer[index] = this.AutoOffset;
             index++;
             outBuffer[index] = this.Execute;
+            index++;
+            this.CopySpare(outBuffer, index);
             return outBuffer;
+        }
+
+        /// <summary>
+        /// Copies Spare into the frame, starting at index. Whatever Spare does not cover stays zero.
+        /// </summary>
+        private void CopySpare(Byte[] outBuffer, Int32 index)
+        {
+            Byte[] spare = this.Spare;
+            if (spare == null)
+            {
+                return;
+            }
+
+            // Enums are counted at their declared size but written as 4 bytes, so an enum with a
+            // narrower base type leaves less than MaxSpareLength bytes in the buffer.
+            Int32 room = Math.Min(MaxSpareLength, outBuffer.Length - index);
+            Array.Copy(spare, 0, outBuffer, index, Math.Min(spare.Length, room));
+        }
+
+        /// <summary>
+        /// Adds up the payload field by field. Command ID, length and axis reference belong to the
+        /// 8-byte header and are not counted.
+        /// </summary>
+        private static Int16 ComputePayloadLength()
+        {
+            // Worked example: 48 + 8 + 2 + 2 + 36 = 96, then each enum adds the size of its
+            // underlying type. With four Int32-backed enums that is 96 + 16 = 112, and Length is
+            // 120.
+            Int32 size = 6 * sizeof(double); // offsets, scalings, start distance, sync position
+            size += 2 * sizeof(UInt32); // StartMode, CamTableID
+            size += sizeof(UInt16); // Master
+            size += 2 * sizeof(Byte); // AutoOffset, Execute
+            size += MaxSpareLength;
+            // Marshal.SizeOf of the underlying type gives 1, 2, 4 or 8 bytes, so changing an
+            // enum's base type changes the frame size. DataOut still writes each enum as 4 bytes.
+            size += Marshal.SizeOf(Enum.GetUnderlyingType(typeof(ECAM_VALUE_SRC_ENUM)));
+            size += Marshal.SizeOf(Enum.GetUnderlyingType(typeof(MC_BUFFERED_MODE_ENUM)));
+            size += Marshal.SizeOf(Enum.GetUnderlyingType(typeof(CURVE_TYPE_ENUM)));
+            size += Marshal.SizeOf(Enum.GetUnderlyingType(typeof(ECAM_PERIODIC_ENUM)));
+            return (Int16)size;
         }
     }
 }
